The progress label of the circuit tool reads "Ajustando el circuito en el borrador" for every call, so a call that takes links out of the circuit looks exactly like one that puts them in. Whoever follows the agent should see from the label which links are to be added and which removed, kept short for long lists. Calls that name no link keep today's text.

DescribeCall receives the arguments of the call and ignores them: its body is a single constant string. Adding a link and removing one are opposite requests, and the label erases the difference. With agregar holding "OCC->FCP" the result is "Ajustando el circuito en el borrador"; with quitar holding "REM->FAC" it is the same text. A person watching the agent cannot notice from the label that a link is about to be dropped, and that is the case where noticing matters most.

I keep the present sentence as the start of the label and append what the call asks for. The first example becomes "Ajustando el circuito en el borrador: sumar OCC->FCP", the second ends in "sacar REM->FAC", and a call with both reads "sumar OCC->FCP; sacar REM->FAC" after the colon. The infinitives are deliberate: the label speaks about the request, while the outcome is only known once ExecuteAsync has its answer from the service. Wording such as "se sumó" would promise something that the proposal may not contain, for instance when a link already exists.

Showing only counts would be shorter, but "sacar 1" still leaves open which link goes. Listing everything has the opposite problem, because nothing in the label would bound its length. So each side names at most three links and summarises the remainder: five entries under quitar give the first three followed by "y 2 más", and exactly three give just the three names. The limit applies to each side separately, so a long list of additions never hides the removals.

The label has to be safe for whatever the model sends. TryGetProperty throws on an element that is not an object, so the kind is checked first, and a property that is absent or is not an array counts as no links. Items that are not strings or are blank are skipped, and the others are trimmed. If nothing usable remains on either side, the old text comes back unchanged. I read the JSON directly here instead of going through the helpers used during execution, since a label should not depend on how strictly those treat bad input; the cost is that a malformed argument might be described a little differently from how it is processed, which I accept for a display text.

The comment on DescribeCall says the label is the same for all arguments, so it has to change too. The tool is registered as a scoped IAgentTool, and the method signature stays as it is, so that registration is unaffected. It still has to be checked that nobody compares the label with the exact old sentence; probably it is only displayed. Tests should pin down additions only, removals only, both together, three against four links on one side, and the fallback for an empty object, empty arrays, blank items and an element that is not an object.

@@ -79,10 +79,19 @@
     public ToolDescriptor Descriptor { get; }
 
     /// <summary>
-    /// Returns the same label whatever the arguments are.
+    /// Names the links the call asks to add and to remove, so that a removal is told apart from an
+    /// addition. A call without usable links gets the general label alone.
     /// </summary>
-    public string DescribeCall(System.Text.Json.JsonElement arguments) =>
-        "Ajustando el circuito en el borrador";
+    public string DescribeCall(System.Text.Json.JsonElement arguments)
+    {
+        const string general = "Ajustando el circuito en el borrador";
+
+        var partes = new List<string>();
+        if (NombrarTramos(arguments, "agregar") is { } sumar) partes.Add($"sumar {sumar}");
+        if (NombrarTramos(arguments, "quitar") is { } sacar) partes.Add($"sacar {sacar}");
+
+        return partes.Count == 0 ? general : $"{general}: {string.Join("; ", partes)}";
+    }
 
     public async Task<ToolResult> ExecuteAsync(
         System.Text.Json.JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
@@ -106,4 +115,27 @@
         // using the same service and context.
         return await AjustesArgs.CerrarAsync(_comprobantes, context, r, cancellationToken).ConfigureAwait(false);
     }
+
+    // Up to three links by name and the rest as a count; null when the list holds none.
+    private static string? NombrarTramos(System.Text.Json.JsonElement arguments, string propiedad)
+    {
+        const int maximo = 3;
+
+        if (arguments.ValueKind != System.Text.Json.JsonValueKind.Object
+            || !arguments.TryGetProperty(propiedad, out var lista)
+            || lista.ValueKind != System.Text.Json.JsonValueKind.Array) return null;
+
+        var tramos = new List<string>();
+        foreach (var item in lista.EnumerateArray())
+        {
+            if (item.ValueKind != System.Text.Json.JsonValueKind.String) continue;
+            var tramo = item.GetString()!.Trim();
+            if (tramo.Length > 0) tramos.Add(tramo);
+        }
+        if (tramos.Count == 0) return null;
+
+        return tramos.Count <= maximo
+            ? string.Join(", ", tramos)
+            : $"{string.Join(", ", tramos.GetRange(0, maximo))} y {tramos.Count - maximo} más";
+    }
 }
